The course report puts every course in one long grid with no way to narrow it down. Once the list grows, finding a single course means scrolling and reading each row. Users want a search box above the grid: typing part of a course name should show only the matching courses right away, and clearing the box should bring the full list back. Anything typed must be matched as plain text, including quotes, percent signs, asterisks or brackets, without errors. The report stays read-only and still loads its data once when the form opens.

Today the form fills `dataSet_projeh.Course_` once in `Form_R_course_Load` and binds the grid to it through `course_BindingSource`. The grid is read-only and shows two columns, `CourseID` and `CourseName`. Nothing narrows the rows. Whatever the table adapter returns is shown in full, so the only way to find a course is to scroll. For a report whose whole job is to present courses, that gap is the obvious thing to close next.

The data is already in memory and already behind a `BindingSource`, so filtering belongs there rather than in another database round trip. Setting `course_BindingSource.Filter` re-filters the underlying DataView, and the grid follows it because it is bound to that source. Refilling through `course_TableAdapter` with a parameterised query would need a new adapter method that I would have to define elsewhere. It would also hit the database on every keystroke and bring the error dialog back into play each time. An in-memory filter needs none of that.

The search box goes on a panel docked to the top, above the grid. The grid is added to `Controls` first and already has `DockStyle.Fill`. Adding the panel after it gives the panel a higher index, so docking lays the panel out first along the top edge, and the grid fills what is left. The form is `RightToLeft.Yes` but does not mirror its layout. That means absolute positions inside the panel are not flipped, so I place the label near the right edge and the text box to its left, matching how the Persian headers read. The label is anchored to the right and the text box to both sides so they hold their places when the window is resized. `TextChanged` drives the filter, so results update as the user types, with no button to press.

The real care goes into building the filter expression. DataView filters use their own expression syntax. A single quote inside the literal ends the string and causes a syntax error. In a LIKE pattern, `*` and `%` are wildcards that are allowed only at the start or end, so one in the middle of the pattern raises an error. Square brackets are the escape mechanism itself. A small static helper that uses `StringBuilder` (which needs `using System.Text`) doubles quotes and wraps `*`, `%`, `[` and `]` in brackets, so that every character the user types matches literally. The text is trimmed first. If nothing remains, the filter is removed with `RemoveFilter` instead of being set to a pattern that matches everything, and the binding source goes back to its unfiltered state.

Here are some examples. Typing `ریاضی` sets the filter to `CourseName LIKE '%ریاضی%'`, so only courses whose name contains that word remain. Typing `100%` without escaping would produce `'%100%%'`, a pattern with a wildcard in the middle, which the expression engine rejects. With escaping it becomes `'%100[%]%'` and matches the literal text "100%". A name with an apostrophe such as `O'Neil` becomes `'%O''Neil%'` instead of breaking the expression. Typing only spaces removes the filter and shows every row again. Under the present code, every one of these inputs has nowhere to go, and all rows are always shown.

The failed-fill path needs a look. If `Fill` throws, the error is still shown and the table stays empty. The typed dataset still defines the `CourseName` column, so setting a filter on the empty table is harmless and simply matches nothing. The load handler itself does not change, so the fill still happens exactly once and errors are reported the same way.

Nothing that callers rely on changes. The class name, the public constructor and the window name stay as they are, so the main form can still create it with `new Form_R_course()`, and the window test that opens it from the "دروس" menu item should still find it by name. The new controls are private fields. The column comment on `InitializeComponent` stays true, because columns are still not auto-generated and only the same two appear. The header comment at the top of the file, which describes the form as only showing a grid filled once, needs a sentence about the search box.

A test should open the form against known data, type part of a course name, and check that the grid's visible row count drops to the matching courses. It should then clear the box and check that the count returns to the full table. It should also type `%`, `*`, `[` and `'` and check that no exception escapes and that names containing those characters match literally.

@@ -1,8 +1,10 @@
 /*
  * Shows the courses read-only in a grid filled once when the form loads. A failed fill leaves the
- * grid empty and shows the error.
+ * grid empty and shows the error. A search box above the grid narrows the rows to courses whose
+ * name contains the typed text; the text is matched literally and an empty box shows every course.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using projeh.DataSet_projehTableAdapters;
 
@@ -17,6 +19,9 @@
         private BindingSource course_BindingSource;
         private Course_TableAdapter course_TableAdapter;
         private DataGridView dataGridView1;
+        private Panel panel_Search;
+        private Label label_Search;
+        private TextBox textBox_Search;
 
         public Form_R_course()
         {
@@ -36,6 +41,44 @@
             }
         }
 
+        private void textBox_Search_TextChanged(object sender, EventArgs e)
+        {
+            string text = this.textBox_Search.Text.Trim();
+            if (text.Length == 0)
+            {
+                this.course_BindingSource.RemoveFilter();
+                return;
+            }
+            this.course_BindingSource.Filter = "CourseName LIKE '%" + EscapeLikeValue(text) + "%'";
+        }
+
+        /// <summary>
+        /// Makes typed text match literally inside a LIKE pattern of a DataView filter.
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            StringBuilder sb = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                switch (c)
+                {
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
+
         /// <summary>
         /// Only these two columns appear, because columns are not generated from the table.
         /// </summary>
@@ -45,6 +88,33 @@
             this.course_BindingSource = new BindingSource(this.dataSet_projeh, "Course_");
             this.course_TableAdapter = new Course_TableAdapter();
             this.dataGridView1 = new DataGridView();
+            this.panel_Search = new Panel();
+            this.label_Search = new Label();
+            this.textBox_Search = new TextBox();
+            // 
+            // label_Search
+            // 
+            this.label_Search.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.label_Search.AutoSize = true;
+            this.label_Search.Location = new System.Drawing.Point(270, 9);
+            this.label_Search.Name = "label_Search";
+            this.label_Search.Text = "جستجوی نام درس:";
+            // 
+            // textBox_Search
+            // 
+            this.textBox_Search.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.textBox_Search.Location = new System.Drawing.Point(8, 6);
+            this.textBox_Search.Name = "textBox_Search";
+            this.textBox_Search.Size = new System.Drawing.Size(250, 21);
+            this.textBox_Search.TextChanged += new EventHandler(this.textBox_Search_TextChanged);
+            // 
+            // panel_Search
+            // 
+            this.panel_Search.Controls.Add(this.label_Search);
+            this.panel_Search.Controls.Add(this.textBox_Search);
+            this.panel_Search.Dock = DockStyle.Top;
+            this.panel_Search.Height = 33;
+            this.panel_Search.Name = "panel_Search";
             // 
             // dataGridView1
             // 
@@ -63,6 +133,7 @@
             this.BackColor = System.Drawing.Color.GhostWhite;
             this.ClientSize = new System.Drawing.Size(400, 300);
             this.Controls.Add(this.dataGridView1);
+            this.Controls.Add(this.panel_Search);
             this.Name = "Form_R_course";
             this.RightToLeft = RightToLeft.Yes;
             this.StartPosition = FormStartPosition.CenterScreen;
